Several online tests start by signing the player in, and each one repeats the same two steps after launching: click the sign-in button, then step twice. None of them checks that the sign-in actually worked before going on. Launching should be able to start a player already signed in, and should fail at once if that sign-in does not take. Coverage also has a gap. Reports are tested for a signed-in player and for an Amazon build, but nothing checks that a signed-out player completing a level sends no progress and no score.

The Launch helper starts the game and steps until the first level shows. It also sets PlayGamesPlatform.signInSucceeds to true, so a click on the sign-in button should work. Two tests then sign in by hand. LogosSectionsAndCoinsAreReportedAsProgressAndScore and ASessionLostWhileAwaySignsOutAndTurnsAutomaticSignInOff both follow Launch with a click on googlePlayLogin and Game.Step(2). The logos test goes straight on to CompleteLevel without checking that the player is signed in. If that sign-in ever fails, its failure shows up later as a missing key such as "progress YOUR_ACHIEVEMENT_ID_LOGOS_10" in the reported dictionary, and that points at the report code rather than at sign-in.

I want Launch to take an optional signedIn argument, defaulting to false. When it is set, Launch clicks the sign-in button, steps twice and asserts that SignInState() equals In. That is the same sequence the tests use today, so their behaviour stays the same. The difference is that a failed sign-in now stops the test at Launch. Putting the parameter last keeps every current call valid. That includes Launch(keepPrefs: true), which relies on automatic sign-in and must not click anything.

A separate helper such as SignIn() would also remove the repetition. I prefer the option on Launch because the signed-in start belongs to the setup, just as saved and config already do. It also lets a Theory pass a bool straight through. The first test, SigningInShowsAchievements..., keeps its manual clicks because its failed click and its successful click are the very things it checks.

The assert inside Launch uses In, a static readonly field declared further down the class. Static field initialisers run before a static field of the class is first read, so In is filled by the time Launch reads it. The order in the file does not matter.

The new case is a Theory over signedIn. Signed out, a new player completes stage 0 through CompleteLevel. I expect Local.reports to be empty and the sign-in state to still be Out. Signed in, I expect reports to include the logo progress and the coin score. Some facts from the existing tests back this up. The first test shows that signing in and clicking the two buttons leaves exactly two reports, so signing in adds nothing by itself. The Amazon test shows that Local.reports starts empty after a launch. I probably do not need anything else.

For the signed-in value I can work from the logos test. There, seven logos give 70 for LOGOS_10, which is ten percent per logo. So a new player whose only logo is stage 0 should get 10 for LOGOS_10. I use the same three-word parse with the invariant culture, keep the last value per "kind id", and compare within 3 decimal places, as the existing test does. The score should equal Player.instance.GetCoins(), just as in the logos test. I deliberately skip SECTION_0. One stage out of seven probably gives a fraction whose rounding I have not pinned down.

Take each input as an example. Launch(signedIn: false) followed by CompleteLevel gives an empty Local.reports and Out. Launch(signedIn: true) followed by CompleteLevel gives a map with 10 under "progress YOUR_ACHIEVEMENT_ID_LOGOS_10" and the coin count under "score YOUR_LEADERBOARD_ID". If the report code ever stops checking authentication, the false case breaks. If sign-in breaks, the true case now fails at Launch with In against the actual state, not at a dictionary lookup.

The two existing tests become Launch(saved: ..., signedIn: true) and Launch(signedIn: true). Each loses its click and step lines, and nothing else in them changes. In the session test, the first comment after Launch still reads correctly, because the player is signed in before the pause. I place the new Theory after the Amazon test, which is the other case about reports being withheld.

@@ -17,12 +17,19 @@
 
 public class OnlineTests
 {
-	// A new player (or, with keepPrefs, the same one again) in the first level.
-	static void Launch(bool keepPrefs = false, string config = null, Action saved = null)
+	// A new player (or, with keepPrefs, the same one again) in the first level. With signedIn the
+	// player also signs in through the sign-in button, and the launch fails unless that leaves In.
+	static void Launch(bool keepPrefs = false, string config = null, Action saved = null, bool signedIn = false)
 	{
 		PlayGamesPlatform.signInSucceeds = true;
 		Game.Start(config: config, keepPrefs: keepPrefs, saved: saved);
 		Game.StepUntil(() => Game.GameShown, "the first level");
+		if (signedIn)
+		{
+			Game.Click(Game.Find<MainGameUI>().googlePlayLogin);
+			Game.Step(2);
+			Assert.Equal(In, SignInState());
+		}
 	}
 
 	// The one-colour tutorial logo coloured right: the level ends with three stars.
@@ -85,9 +92,7 @@
 				PlayerPrefsX.SetBool("LevelCompleted_" + i, true);
 				PlayerPrefs.SetInt("StarsEarned_" + i, 3);
 			}
-		});
-		Game.Click(Game.Find<MainGameUI>().googlePlayLogin);
-		Game.Step(2);
+		}, signedIn: true);
 		CompleteLevel();
 
 		// Three-word reports become a map from "kind id" to the last value reported, so a repeated
@@ -106,9 +111,7 @@
 	[Fact]
 	public void ASessionLostWhileAwaySignsOutAndTurnsAutomaticSignInOff()
 	{
-		Launch();
-		Game.Click(Game.Find<MainGameUI>().googlePlayLogin);
-		Game.Step(2);
+		Launch(signedIn: true);
 		// A pause and resume while the session holds keeps the player signed in.
 		Engine.Pause(true);
 		Engine.Pause(false);
@@ -145,6 +148,28 @@
 		Assert.True(Social.localUser.authenticated);
 		CompleteLevel();
 		Assert.Empty(Local.reports);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CompletingALevelIsReportedOnlyWhileSignedIn(bool signedIn)
+	{
+		Launch(signedIn: signedIn);
+		CompleteLevel();
+		if (!signedIn)
+		{
+			// Signed out, completing stage 0 sends nothing, and the player stays out.
+			Assert.Empty(Local.reports);
+			Assert.Equal(Out, SignInState());
+			return;
+		}
+
+		// Signed in, a new player's first logo is one of 10, and the coins go to the leaderboard.
+		Dictionary<string, double> reported = Local.reports.Select(r => r.Split(' ')).Where(r => r.Length == 3)
+			.GroupBy(r => r[0] + " " + r[1]).ToDictionary(g => g.Key, g => double.Parse(g.Last()[2], CultureInfo.InvariantCulture));
+		Assert.Equal(10, reported["progress YOUR_ACHIEVEMENT_ID_LOGOS_10"], 3);
+		Assert.Equal(Player.instance.GetCoins(), reported["score YOUR_LEADERBOARD_ID"]);
 	}
 
 	[Theory]
